The fill tool says that an empty selection counts as no selection, but only the click test and the bounds honour that. The fill itself still checks every pixel against the empty mask, so a fill can do little or nothing. A pattern fill also reports the whole matched area as changed, including positions the pattern leaves unpainted. An empty selection should behave exactly like no selection in both contiguous and non-contiguous fills, and listeners should be told only about the area actually painted. Finding the region should also be separate from painting it, so that each can be followed alone.

The fill tool answers two questions in one pass: which pixels belong to the fill, and what gets written to them. `FillScanline` and `FillAll` both take `target`, `content` and `pattern` only to hand them on to `WriteValue`, and both build the rectangle that ends up in `NotifyPixelsChanged`. Two faults sit inside that arrangement, and both are easier to mend once the two questions are separated.

The first fault concerns the empty selection. The comment in `OnPointerDown` says that an empty selection counts as no selection, and the click test beneath it honours this by checking `IsEmpty`. The clipping of `bounds` checks `IsEmpty` as well. After that, however, the same `selection` reference goes into the fill routines unchanged, and `FillAll` only asks whether it is null before it calls `Contains`.

Take an 8x8 cel filled with 0, a primary index of 5, a selection object that is non-null but empty, and a non-contiguous fill clicked at (3,3). The click test passes and `bounds` stays at the full 8x8. `FillAll` then visits 64 pixels that all equal the seed value, and for each of them it calls `selection.Contains`. An empty mask probably answers false everywhere, so every pixel is skipped, `result` stays `RectI.Empty`, and the user sees nothing happen.

The contiguous path probably suffers in a similar way. The comment at the bounds says that the mask test also happens in `IsEligible`, and `FillScanline` receives the same reference. The popped seed itself is not tested against the selection, so I expect that path to paint the clicked pixel alone and then stop. I should confirm this with a test, but the remedy covers it either way.

I could add an `IsEmpty` check to each per-pixel test. That would repeat the rule in more places, and forgetting it in one of them is exactly how the present fault arises. Instead, I turn an empty selection into null once, at the top of `OnPointerDown`. Every later null check then means what the comment promises, and both the click test and the bounds test lose their extra condition.

The second fault is the reported rectangle. `FillScanline` adds the whole run to `result`, and its comment admits that this includes pixels that pattern sampling skipped. `FillAll` does the same for single pixels, because `WriteValue` returns nothing and the caller cannot tell whether a write took place. The notification is therefore never too small, but for a sparse pattern it can be much larger than the area that was painted.

For example, suppose a contiguous pattern fill matches only the run from x 2 to x 9 on row 4, and `SampleAt` gives 255 everywhere on it except at x 5 and x 6. Today the rectangle is (2,4) with width 8 and height 1. With the new code, `PaintRuns` ends that run with `first` at 5 and `last` at 6, so the rectangle is (5,4) with width 2 and height 1.

The shape I settle on has both searches return a list of horizontal runs, each a `RectI` of height 1. `FindConnectedRuns` already works in runs, so it only has to record them. `FindAllRuns` walks each row and closes a run at the first pixel that fails the value or mask test, or at the right edge of `bounds`. `PaintRuns` is then the only place that writes, and the only place that builds the dirty rectangle.

I considered a boolean map of matched pixels as the shared result instead. It would fit the flood, which already marks `visited`, but painting would need another scan over all of `bounds`, even when the region is a handful of pixels. Runs keep the painting step proportional to the region. The worst case is an alternating row in the non-contiguous search, where every other pixel becomes its own run, and that is acceptable for cels of the 64x64 size that the existing comment uses as its example.

The `visited` array also finds a better home. At present `OnPointerDown` allocates it for every fill, although `FillAll` does not take it as a parameter. Once it is created inside `FindConnectedRuns`, a non-contiguous fill no longer pays for it. Its size still follows `bounds`, so the example of a 32-entry array for an 8x4 selection box remains true, and the comment only needs to say that it concerns the contiguous search.

`WriteValue` has to report whether it wrote. It returns false for the 255 positions and true otherwise, for pattern and plain colour alike. In `PaintRuns`, `first` starts at `run.Right` and `last` at `run.Left - 1`, so a run in which nothing is written leaves `first` greater than `last` and adds nothing to the rectangle. If no run is written at all, the rectangle stays empty, and I expect `EndStroke` to return null as the existing comment about fully transparent patterns describes.

For a plain colour fill without a selection, or with a non-empty one, the outcome should not move. The runs are painted in the order in which they are found, the same values are written at the same coordinates, and every matched pixel is written, so the rectangle equals the old union. In the 8x8 example, the new code treats the empty selection as null, finds eight runs of width 8, writes 5 to 64 pixels and reports (0,0) with width 8 and height 8.

Separating the phases has one more benefit. Neither search touches the `StrokeShadowBuffer` any more, so the matching cannot depend on anything written during the same fill. The source buffer is probably untouched by shadow writes already, because the comment in `OnPointerDown` says that the cel changes only when the command is executed. Now the order of the code makes that independence plain.

Tests should pin the empty selection first: with a non-null empty mask, contiguous and non-contiguous fills must give the same pixels and the same rectangle as with a null selection. A second group should use a pattern with 255 positions and check that the rectangle is the tight box around the written pixels, including a run whose ends are skipped and a run that is skipped entirely. A third should check non-contiguous runs that touch the right edge of `bounds`, as well as a non-rectangular mask that splits a row in two, because that loop is the part written afresh.

@@ -100,9 +100,15 @@
         }
 
         ISelectionMask? selection = ctx.Project.Selection;
-        // A click outside a non-empty selection does nothing; an empty selection counts as no
-        // selection.
-        if (selection is not null && !selection.IsEmpty && !selection.Contains(e.Dot.X, e.Dot.Y))
+        // An empty selection counts as no selection. It is dropped here so that the bounds and the
+        // per-pixel mask tests of the region search all treat it the same way.
+        if (selection is not null && selection.IsEmpty)
+        {
+            selection = null;
+        }
+
+        // A click outside the selection does nothing.
+        if (selection is not null && !selection.Contains(e.Dot.X, e.Dot.Y))
         {
             return;
         }
@@ -133,24 +139,26 @@
         }
 
         RectI bounds = new(0, 0, buffer.Width, buffer.Height);
-        if (selection is not null && !selection.IsEmpty)
-        {
-            // Clipping to the selection's box keeps the visited array small. For example, a 64x64
-            // cel with an 8x4 selection box gets a 32-entry array. The per-pixel mask test still
-            // happens in IsEligible and FillAll.
+        if (selection is not null)
+        {
+            // Clipping to the selection's box keeps the contiguous search's visited array small.
+            // For example, a 64x64 cel with an 8x4 selection box gets a 32-entry array. The
+            // per-pixel mask test still happens in IsEligible and FindAllRuns.
             bounds = bounds.Intersect(selection.Bounds);
         }
 
-        // The fill routines only call Write on this object; the cel change comes from executing
-        // the command that EndStroke returns.
+        // The region is settled before anything is painted, so neither search needs to know what
+        // the fill writes.
+        List<RectI> runs = IsContiguous
+            ? FindConnectedRuns(source, bounds, selection, e.Dot, seedValue, Neighborhood)
+            : FindAllRuns(source, bounds, selection, seedValue);
+
+        // PaintRuns only calls Write on this object; the cel change comes from executing the
+        // command that EndStroke returns.
         StrokeShadowBuffer shadow = new(layer, frame);
-        bool[] visited = new bool[bounds.Width * bounds.Height];
-        // The result is the union of the matched spans or pixels, including pattern positions left
-        // unwritten, and becomes the dirty rectangle for NotifyPixelsChanged.
-        RectI updateRect = IsContiguous
-            ? FillScanline(shadow, source, bounds, visited, selection, e.Dot, seedValue, target, Neighborhood,
-                Content, pattern)
-            : FillAll(shadow, source, bounds, selection, seedValue, target, Content, pattern);
+        // Covers only the pixels that were written, and becomes the dirty rectangle for
+        // NotifyPixelsChanged.
+        RectI updateRect = PaintRuns(shadow, runs, target, Content, pattern);
 
         PixelTileDiffCommand? command = shadow.EndStroke(DisplayName, layer!.Id);
         if (command is null)
@@ -187,30 +195,26 @@
     // ------------------------------------------------------------ 判定領域
 
     /// <summary>
-    /// スキャンライン方式で接続判定を行い、連結領域を塗りつぶす
+    /// スキャンライン方式で接続判定を行い、連結領域を高さ 1 の区間の一覧として返す
     /// （Design.md 4.3.7）。
     /// </summary>
-    private static RectI FillScanline(
-        StrokeShadowBuffer shadow,
+    private static List<RectI> FindConnectedRuns(
         PixelBuffer source,
         RectI bounds,
-        bool[] visited,
         ISelectionMask? selection,
         PointI seed,
         byte v0,
-        byte target,
-        FillNeighborhood neighborhood,
-        FillContent content,
-        Pattern? pattern)
+        FillNeighborhood neighborhood)
     {
         // Each popped seed grows left and right into a maximal run of unvisited, seed-valued,
-        // selected pixels. The run is painted and marked, then one seed per eligible run is pushed
-        // from the rows above and below. For example, seed (5,2) in a row matching x 3..7 fills
+        // selected pixels. The run is recorded and marked, then one seed per eligible run is pushed
+        // from the rows above and below. For example, seed (5,2) in a row matching x 3..7 records
         // 3..7, then scans x 3..7 of rows 1 and 3, or x 2..8 with eight neighbours.
         bool eight = neighborhood == FillNeighborhood.Eight;
+        bool[] visited = new bool[bounds.Width * bounds.Height];
         var stack = new Stack<PointI>();
         stack.Push(seed);
-        RectI result = RectI.Empty;
+        List<RectI> result = new();
 
         while (stack.Count > 0)
         {
@@ -238,11 +242,9 @@
             for (int x = left; x <= right; x++)
             {
                 visited[VisitedIndex(bounds, x, p.Y)] = true;
-                WriteValue(shadow, x, p.Y, target, content, pattern);
-            }
-
-            // The whole run is added even when pattern sampling skipped some of its pixels.
-            result = result.Union(new RectI(left, p.Y, right - left + 1, 1));
+            }
+
+            result.Add(new RectI(left, p.Y, right - left + 1, 1));
 
             // 8 近傍では上下行の走査範囲を左右 1 ずつ広げ、斜め隣接も含める。
             int scanLeft = eight ? left - 1 : left;
@@ -269,7 +271,7 @@
     {
         // Rows outside bounds are ignored, as are columns that the widened eight-neighbour range
         // pushes past the edges. runOpen makes only the first pixel of each eligible run a seed,
-        // because FillScanline expands it to the full run.
+        // because FindConnectedRuns expands it to the full run.
         if (y < bounds.Top || y >= bounds.Bottom)
         {
             return;
@@ -311,45 +313,88 @@
     /// </summary>
     private static int VisitedIndex(RectI bounds, int x, int y) => (y - bounds.Top) * bounds.Width + (x - bounds.Left);
 
-    /// <summary>フラッド塗りを使わない場合は対象領域の全画素を判定する（Design 4.3.7）。</summary>
-    private static RectI FillAll(
-        StrokeShadowBuffer shadow,
+    /// <summary>
+    /// フラッド塗りを使わない場合は対象領域の全画素を判定し、一致した区間の一覧を返す（Design 4.3.7）。
+    /// </summary>
+    private static List<RectI> FindAllRuns(
         PixelBuffer source,
         RectI bounds,
         ISelectionMask? selection,
-        byte v0,
+        byte v0)
+    {
+        // Matches every seed-valued pixel inside bounds regardless of connectivity, testing the
+        // selection mask per pixel. A run ends at the first pixel that fails either test, or at
+        // the right edge of bounds.
+        List<RectI> result = new();
+        for (int y = bounds.Top; y < bounds.Bottom; y++)
+        {
+            int x = bounds.Left;
+            while (x < bounds.Right)
+            {
+                int start = x;
+                while (x < bounds.Right && source[x, y] == v0 && (selection is null || selection.Contains(x, y)))
+                {
+                    x++;
+                }
+
+                if (x > start)
+                {
+                    result.Add(new RectI(start, y, x - start, 1));
+                }
+
+                // The pixel at x has just failed a test or lies past the edge, so it is skipped.
+                x++;
+            }
+        }
+
+        return result;
+    }
+
+    // ------------------------------------------------------------ 書き込み値
+
+    /// <summary>
+    /// Paints the runs in the order given and returns the smallest rectangle around the pixels that
+    /// were written, or RectI.Empty when the pattern left all of them out.
+    /// </summary>
+    private static RectI PaintRuns(
+        StrokeShadowBuffer shadow,
+        List<RectI> runs,
         byte target,
         FillContent content,
         Pattern? pattern)
     {
-        // Matches every seed-valued pixel inside bounds regardless of connectivity, testing the
-        // selection mask per pixel and growing the result one pixel at a time.
-        RectI result = RectI.Empty;
-        for (int y = bounds.Top; y < bounds.Bottom; y++)
-        {
-            for (int x = bounds.Left; x < bounds.Right; x++)
-            {
-                if (source[x, y] != v0)
+        RectI painted = RectI.Empty;
+        foreach (RectI run in runs)
+        {
+            // first stays greater than last when nothing in the run is written.
+            int first = run.Right;
+            int last = run.Left - 1;
+            for (int x = run.Left; x < run.Right; x++)
+            {
+                if (!WriteValue(shadow, x, run.Top, target, content, pattern))
                 {
                     continue;
                 }
 
-                if (selection is not null && !selection.Contains(x, y))
+                if (x < first)
                 {
-                    continue;
+                    first = x;
                 }
 
-                WriteValue(shadow, x, y, target, content, pattern);
-                result = result.Union(new RectI(x, y, 1, 1));
-            }
-        }
-
-        return result;
-    }
-
-    // ------------------------------------------------------------ 書き込み値
-
-    private static void WriteValue(StrokeShadowBuffer shadow, int x, int y, byte target, FillContent content, Pattern? pattern)
+                last = x;
+            }
+
+            if (first <= last)
+            {
+                painted = painted.Union(new RectI(first, run.Top, last - first + 1, 1));
+            }
+        }
+
+        return painted;
+    }
+
+    /// <summary>Returns false when the pattern leaves the position unpainted.</summary>
+    private static bool WriteValue(StrokeShadowBuffer shadow, int x, int y, byte target, FillContent content, Pattern? pattern)
     {
         if (content == FillContent.Pattern)
         {
@@ -358,14 +403,15 @@
             byte patternValue = PatternSampler.SampleAt(pattern!, x, y);
             if (patternValue == 255)
             {
-                return; // パターンとして塗りつぶされない位置（Design 4.3.7）。
+                return false; // パターンとして塗りつぶされない位置（Design 4.3.7）。
             }
 
             shadow.Write(x, y, patternValue);
-            return;
+            return true;
         }
 
         shadow.Write(x, y, target);
+        return true;
     }
 
     // ------------------------------------------------------------ 検証
